The custom menu link tests prove too little about adding and deleting. When the answer to an add carries no id, the tests carry on with an empty one, so the failure surfaces later and looks like a broken delete or side menu. After a delete, only the absence of the deleted name is checked, so a delete that wiped every link would pass. Nor is it checked that a refused link stays out of the list. A failed add should stop the test at once with a clear reason, and the tests should cover the side menu, neighbouring links and refusals.

The test for listing, adding and deleting posts a link called Wiki, checks that ErrorDescription is empty, and then pulls the id out of the answer with a regular expression on CustomMenuId. It never checks that the expression matched. The comment above that line admits as much: with no CustomMenuId in the answer, the id is empty and the delete request names no link. The reseller test does the same extraction inline, and there even the ErrorDescription of the answer goes unread.

Two answers make this concrete. For an answer holding "CustomMenuId":7 and an empty ErrorDescription, the present lines yield "7" and delete link 7, which is right. For an answer with an empty ErrorDescription and no CustomMenuId, Groups[1].Value of the failed match is an empty string, the delete is posted with an empty id, and the test presumably fails on the last assertion because Wiki is still listed. That reads as a fault in deleting, although the add answer is what went wrong.

I want one place that adds a link and hands back an id that can be trusted. AddLink takes the display name and the address, posts the same three fields with IsMain set to false, checks the empty ErrorDescription and then requires the match to succeed before returning the group. With the first answer above it still returns "7". With the second it fails straight away, and the message quotes the whole answer, so whoever reads the failure sees what the server sent. The reseller test gains the ErrorDescription check as well, because it goes through the same helper.

The smaller alternative is an extra assertion after each extraction. That would work for the two tests as they stand, but I also need two more links for a new case, and the posting, the check and the expression would then sit in four spots. A helper private to this class is enough, since the shape of this particular answer concerns only the menu tests. I leave IsMain out of the parameters: both present adds send false, and I have no case that needs anything else.

Deleting gets a matching DeleteLink, which posts to Menu/DeleteMenuItem with the id, exactly as the present test does. I do not let it judge the answer. Nothing in these tests says what a successful delete returns, and guessing at a format would make the helper brittle. The callers look at the list afterwards, and that is the outcome that matters.

The next gap is what a delete leaves behind. Today the only check after it is that Wiki is gone from Menu/ListCustomMenuItems. If the action ignored the id and cleared the whole list, that check would still hold. The new case adds Handbook and Roster, requires their ids to differ, deletes the first, and then expects Handbook to be missing and Roster still present. An action that clears everything fails on Roster, while one that removes the wrong link fails on Handbook. It also opens Menu/MenuItemDetails with the second id and expects the name Roster there, which ties the returned id to the link it should stand for.

The side menu is the other place where a link matters, and the listing test does not look at it. I make it fetch the home page after the add and again after the delete, looking for the link's address under /Menu/OpenCustomMenuLink/ with the id. The closing quote belongs to the searched text on purpose: without it, a search for id 7 would also be satisfied by link 70. That the administrator's own link appears there is an inference from the reseller test, which expects a reseller's own link in its side menu, so it has to be confirmed when the tests run.

The refusal test checks only that the answer names DisplayNameUrlRequired. An action that reported the error but stored the link anyway would satisfy it. The name posted there is No link, so it costs one more request to check that this text does not turn up in the list. I do not extend the test to a missing display name; the error name suggests the same rule applies, but that is a separate question about the server.

State shared between tests needs some care, because the panel fixture probably lives across the whole class. The new case therefore deletes its second link too and checks that it has gone, and it uses names that no other test searches for. If an assertion fails midway, a link may stay behind, which is also how the listing test behaves today. The addresses are ones these tests already post, and they differ between the two links in case the server minds duplicates.

The remaining work is small. System.Text.RegularExpressions is imported so that the helper can write Regex directly, and the dictionary import stays because DeleteLink and the refusal test still build dictionaries. The comment at the top of the class describes how the id is found, so it should say that AddLink checks the answer and cuts the id out. The warning about an empty id no longer holds in the listing test, and its substance moves to the helper as the reason for the check.

@@ -1,10 +1,11 @@
 /*
  * Checks custom menu links and the side menu: adding and deleting links, link details, and the
  * form a link opens, which posts the user's name to the target site. An added link is found again
- * by the CustomMenuId in the JSON answer. A regular expression cuts that id out, and later
- * requests use it.
+ * by the CustomMenuId in the JSON answer. AddLink checks that answer and cuts the id out of it
+ * with a regular expression; DeleteLink and other later requests use it.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace BRARENEX.Web.Tests
@@ -19,14 +20,29 @@
             Assert.Contains("MenuItemGridContainer", Get("Menu/Index"));
             Assert.Contains("Status Page", Get("Menu/ListCustomMenuItems"));
             Assert.Contains("name=\"Url\"", Get("Menu/AddCustomMenu"));
-            var answer = Post("Menu/AddCustomMenu", new Dictionary<string, string> { { "DisplayName", "Wiki" }, { "Url", "http://wiki.example.com/" }, { "IsMain", "false" } });
-            // An empty ErrorDescription marks a successful add.
-            Assert.Contains("\"ErrorDescription\":\"\"", answer);
+            var id = AddLink("Wiki", "http://wiki.example.com/");
             Assert.Contains("Wiki", Get("Menu/ListCustomMenuItems"));
-            // If the answer has no CustomMenuId, id is empty and the delete request names no link.
-            var id = System.Text.RegularExpressions.Regex.Match(answer, "\"CustomMenuId\":(\\d+)").Groups[1].Value;
-            Post("Menu/DeleteMenuItem", new Dictionary<string, string> { { "id", id } });
+            // The closing quote keeps a longer id that starts with the same digits from matching.
+            Assert.Contains("/Menu/OpenCustomMenuLink/" + id + "\"", Get(""));
+            DeleteLink(id);
+            Assert.DoesNotContain("/Menu/OpenCustomMenuLink/" + id + "\"", Get(""));
             Assert.DoesNotContain("Wiki", Get("Menu/ListCustomMenuItems"));
+        }
+
+        [Fact]
+        public void DeletingACustomMenuLinkLeavesTheOtherLinks()
+        {
+            var first = AddLink("Handbook", "http://wiki.example.com/");
+            var second = AddLink("Roster", "http://wiki.reseller.example.com/");
+            Assert.NotEqual(first, second);
+            DeleteLink(first);
+            var links = Get("Menu/ListCustomMenuItems");
+            Assert.DoesNotContain("Handbook", links);
+            Assert.Contains("Roster", links);
+            // The id from the answer leads to the link that was added with it.
+            Assert.Contains("Roster", Get("Menu/MenuItemDetails/" + second));
+            DeleteLink(second);
+            Assert.DoesNotContain("Roster", Get("Menu/ListCustomMenuItems"));
         }
 
         [Fact]
@@ -65,7 +81,7 @@
         {
             SignedInAs("2", () =>
             {
-                var id = System.Text.RegularExpressions.Regex.Match(Post("Menu/AddCustomMenu", Form("DisplayName", "Reseller Wiki", "Url", "http://wiki.reseller.example.com/", "IsMain", "false")), "\"CustomMenuId\":(\\d+)").Groups[1].Value;
+                var id = AddLink("Reseller Wiki", "http://wiki.reseller.example.com/");
                 var home = Get("");
                 // The reseller's own link opens in a new tab, while link 2, which comes from its
                 // owner, does not.
@@ -85,6 +101,25 @@
         public void CustomMenuLinkWithoutUrlIsRefused()
         {
             Assert.Contains("DisplayNameUrlRequired", Post("Menu/AddCustomMenu", new Dictionary<string, string> { { "DisplayName", "No link" }, { "Url", "" } }));
+            Assert.DoesNotContain("No link", Get("Menu/ListCustomMenuItems"));
+        }
+
+        // Adds a link for the signed-in user and returns its id. A refused add, or an answer without
+        // a CustomMenuId, fails here and not in a later request that would name no link.
+        private string AddLink(string displayName, string url)
+        {
+            var answer = Post("Menu/AddCustomMenu", Form("DisplayName", displayName, "Url", url, "IsMain", "false"));
+            // An empty ErrorDescription marks a successful add.
+            Assert.Contains("\"ErrorDescription\":\"\"", answer);
+            var match = Regex.Match(answer, "\"CustomMenuId\":(\\d+)");
+            Assert.True(match.Success, "The answer has no CustomMenuId: " + answer);
+            return match.Groups[1].Value;
+        }
+
+        // Only sends the request; the caller checks what is left in the list.
+        private void DeleteLink(string id)
+        {
+            Post("Menu/DeleteMenuItem", new Dictionary<string, string> { { "id", id } });
         }
     }
 }
